Code that handles a failed sign-up with address has no way to ask which part of the input the error is about. The codes for a wrong name, address or password are spread over many members and two numbering ranges, so every handler keeps its own list and easily misses one. We want the contract itself to answer whether an error concerns a name, the address, the password or something else, for every code including success and unnamed numbers. Existing names and numbers must keep their values, and the description of unused numbers must be correct.

SignUpWithAddressError is a flat list of result codes, and its own summary admits the awkward part: the name checks come in several families, once for the account name and again for the name on the address, so a handler that matches one family does not cover the others. That is a warning to callers, not help for them. Anyone who wants to point the customer back at the name fields has to collect the members by hand.

The collecting is harder than the summary suggests, because the names live in two ranges. There is the documented run that ends with InvalidSalutation at 64, and then the single long line that, after the aliases None and Null, sets EmailTaken to 100 and lets the compiler count upward from there. A first name that is too long can be FirstNameMaxLengthExceeded in the first range, and InternalErrorInvoiceFirstNameTooLong or Invalid_LongFirstName in the second. Nothing in the type ties those three together.

The second range is in real use. The ticketing service checks the character limits of the addresses during sign-up with this enum as its error type, and its validation uses InternalErrorInvoiceStreetTooLong. A handler written only against the documented members therefore probably sends such a result into its default branch, although it is plainly about the address.

I want one question that a caller can put to any code: which area is this about? The answer is a small enum, SignUpWithAddressErrorArea, with None, Name, Address, Password and Other, and an extension method GetArea that maps a code to it. It belongs next to the codes, because whoever introduces a code is the person who knows what it means, and because every consumer of the contract then gets the same answer.

I consider deciding by number range and reject it. The numbers do not group by subject: LastNameMaxLengthExceeded is 51, InvoiceEmailMaxLengthExceeded is 52 and StreetMaxLengthExceeded is 53, three different subjects in a row. Renumbering so that ranges would work is out of the question, since the summary explains that a value serialized as a number keeps its meaning only while the numbers stay fixed. Testing the member's text for words such as Name is no better: InvalidStreetName and UsernameTaken both contain it, in some casing, and neither is about a person's name.

An attribute on each member is another option, but reading it back needs reflection, and the mapping would be scattered over the whole list. A plain switch statement keeps each area's members together, is easy to review, and uses nothing beyond the oldest parts of the language. The compiler also rejects a duplicate label, so one code cannot end up in two areas by accident.

Three areas get a name of their own because they are where the codes multiply: Name and Address each take more than twenty labels, and Password takes eight. Email, account state, height and similar subjects have only a few codes each, and a caller that cares can compare with those directly. They all answer Other, together with incomplete data and server failures, and the description of Other says so. I prefer that to an area enum that grows nearly as detailed as the codes it is meant to summarise.

Some placements need a decision that a reader could fairly question. The name on an address, such as FirstNameAddressTooShort, counts as Name, because the summary's complaint is exactly that the two sets of name checks are easy to separate by mistake. InvoiceEmailMaxLengthExceeded counts as Other rather than Address, since it concerns an email address and not a postal one. InvalidSalutation goes with Name, as do the company and department codes. I put a short remark on those three members, so that the choice can be read where the code is declared.

Two inputs show the difference. With InternalErrorInvoiceStreetTooLong, whose value is 108 by counting from EmailTaken, a handler today has only the bare code and must know that specific name; GetArea returns Address, the same as it does for StreetMaxLengthExceeded at 53. With FirstNameAddressTooShort, 37, a handler that lists only account name codes misses it today, whereas GetArea returns Name.

The edges are success and numbers without a member. NoError gives None. The aliases None and Null share its value, so they reach the same label and must not get labels of their own, which would not compile. A number such as 70 casts to the enum without complaint and has no member, so it falls to the default and gives Other. I choose that over throwing, because a client that receives a newer code than it knows should still be able to show a general message.

While relying on that default I notice that the summary describes the unnamed numbers wrongly. It says that 23 onward follow in sequence and that anything above 64 has no named member, yet EmailTaken is 100 and UsernameTaken, the last name on that line, comes out at 128. It also calls all the numbers explicit, which holds only up to 100. Since the meaning of Other for unnamed numbers leans on this text, I correct it: the gaps are 5 to 22 and 65 to 99, and numbers above 128 are unnamed as well.

The weak point of a switch is that it does not grow by itself. A code introduced later without a label quietly answers Other. That is a safe answer but possibly not the best one, so the summary tells the next maintainer that a new member needs a place in the mapping too. I do not write labels for the codes that deliberately fall to the default, because the description of Other already covers them in words.

For existing callers nothing changes. No member is renamed, renumbered or moved, so serialized values read as before, and the long line with its counted values stays as it is, order included. The only new things are the area enum and the static class SignUpWithAddressErrorExtensions, both in the same namespace. It still has to be checked that no other file in that namespace already declares either name, though a clash would show up at once when compiling.

A test should pin the mapping with one case per area and the deliberate placements: FirstNameAddressTooShort and InvalidSalutation give Name, InvoiceEmailMaxLengthExceeded gives Other, and PasswordInsecure gives Password. It should also check that NoError, None and Null all give None, and that a cast 70 gives Other. A last useful case fixes the numbers themselves, for instance InternalErrorInvoiceStreetTooLong at 108 and UsernameTaken at 128, because the summary now states where the named range ends.

@@ -2,15 +2,17 @@
 {
 	/// <summary>
 	/// Result codes for signing up a customer with a postal address; NoError (0) is the only
-	/// success value and the default of an unset field. The numbers are explicit and not
-	/// contiguous: 5 to 22 are unused, and 23 onward follow in sequence. A value serialized as a
+	/// success value and the default of an unset field. The numbers are explicit up to 100 and not
+	/// contiguous: 5 to 22 and 65 to 99 are unused, the rest follow in sequence. A value serialized as a
 	/// number (the default in Newtonsoft.Json unless a string enum converter is applied) only keeps
 	/// its meaning if every existing number stays fixed, so new codes should take fresh numbers
-	/// rather than renumber or reuse old ones. A number from 5 to 22, or above 64, still casts to
-	/// this enum without error and falls under no named member, so callers that switch on it need a
-	/// default branch. The name checks come in several families (missing, too short, too long, max
-	/// length exceeded, invalid) for the account name and again for the name on the address, so a
-	/// handler that matches one family does not cover the others.
+	/// rather than renumber or reuse old ones. A number from 5 to 22, from 65 to 99, or above 128
+	/// still casts to this enum without error and falls under no named member, so callers that
+	/// switch on it need a default branch. The name checks come in several families (missing, too
+	/// short, too long, max length exceeded, invalid) for the account name and again for the name
+	/// on the address, so a handler that matches one family does not cover the others;
+	/// <see cref="SignUpWithAddressErrorExtensions.GetArea"/> covers them all. A new member needs a
+	/// place there too, or it is reported as <see cref="SignUpWithAddressErrorArea.Other"/>.
 	/// </summary>
 	public enum SignUpWithAddressError
 	{
@@ -72,6 +74,7 @@
 		Unknown = 36,
 
 		/// <summary>The lengthof the first name on the address is too short</summary>
+		/// <remarks>Names on the address belong to <see cref="SignUpWithAddressErrorArea.Name"/></remarks>
 		FirstNameAddressTooShort = 37,
 
 		/// <summary>The lengthof the last name on the address is too short</summary>
@@ -117,6 +120,7 @@
 		LastNameMaxLengthExceeded = 51,
 
 		/// <summary>The invoice email exceeds the max length</summary>
+		/// <remarks>Belongs to <see cref="SignUpWithAddressErrorArea.Other"/>, not to the postal address</remarks>
 		InvoiceEmailMaxLengthExceeded = 52,
 
 		/// <summary>The street name exceeds the max length</summary>
@@ -153,8 +157,104 @@
 		PasswordCharactersNotAllowed = 63,
 
 		/// <summary>The given salutation is not valid</summary>
+		/// <remarks>Belongs to <see cref="SignUpWithAddressErrorArea.Name"/></remarks>
 		InvalidSalutation = 64,
         // Names the ticketing service (034 TicketingService/) uses; aliases share the value of the member they name.
         None = NoError, Null = NoError, EmailTaken = 100, InternalErrorInvoiceCityTooLong, InternalErrorInvoiceCompanyNameTooLong, InternalErrorInvoiceEmailTooLong, InternalErrorInvoiceFirstNameTooLong, InternalErrorInvoiceHousenumberAdditionTooLong, InternalErrorInvoiceHousenumberTooLong, InternalErrorInvoiceLastNameTooLong, InternalErrorInvoiceStreetTooLong, InternalErrorInvoiceZipTooLong, Invalid_Address, Invalid_CountryCode, Invalid_Height, Invalid_LongCompanyName, Invalid_LongDepartment, Invalid_LongFirstName, Invalid_LongHouseNumberSuffix, Invalid_LongLastName, Invalid_LongStreetname, Invalid_MedicalInformation, Invalid_ShoeLength, Invalid_UserData, NoAddressIsProvidedWithTheProvidedName, NotAcceptableDataHasBeenGiven, PasswordInsecure, Unexpected_Business_Error_ContactSupport, Unknown_Error, UserNotConfirmed, UsernameTaken
     }
+
+	/// <summary>The part of the sign-up data that a <see cref="SignUpWithAddressError"/> is about</summary>
+	public enum SignUpWithAddressErrorArea
+	{
+		/// <summary>There is no error</summary>
+		None = 0,
+
+		/// <summary>A salutation, first name, last name, company or department, on the account or on the address</summary>
+		Name = 1,
+
+		/// <summary>The postal address, apart from the names on it</summary>
+		Address = 2,
+
+		/// <summary>The password</summary>
+		Password = 3,
+
+		/// <summary>Anything else: email, account state, personal details, incomplete data, server failures, unnamed numbers</summary>
+		Other = 4
+	}
+
+	/// <summary>Helpers for handling a <see cref="SignUpWithAddressError"/></summary>
+	public static class SignUpWithAddressErrorExtensions
+	{
+		/// <summary>
+		/// Tells which part of the sign-up data the error is about. A code without a case here,
+		/// including a number that has no named member, gives <see cref="SignUpWithAddressErrorArea.Other"/>.
+		/// </summary>
+		public static SignUpWithAddressErrorArea GetArea(this SignUpWithAddressError error)
+		{
+			switch (error)
+			{
+				case SignUpWithAddressError.NoError:
+					return SignUpWithAddressErrorArea.None;
+				case SignUpWithAddressError.MissingFirstName:
+				case SignUpWithAddressError.FirstNameTooShort:
+				case SignUpWithAddressError.FirstNameTooLong:
+				case SignUpWithAddressError.MissingLastName:
+				case SignUpWithAddressError.LastNameTooShort:
+				case SignUpWithAddressError.LastNameTooLong:
+				case SignUpWithAddressError.FirstNameAddressTooShort:
+				case SignUpWithAddressError.LastNameAddressTooShort:
+				case SignUpWithAddressError.InvalidFirstName:
+				case SignUpWithAddressError.InvalidLastName:
+				case SignUpWithAddressError.InvalidAddressFirstName:
+				case SignUpWithAddressError.InvalidAddressLastName:
+				case SignUpWithAddressError.CompanyNameMaxLengthExceeded:
+				case SignUpWithAddressError.FirstNameMaxLengthExceeded:
+				case SignUpWithAddressError.LastNameMaxLengthExceeded:
+				case SignUpWithAddressError.InvalidSalutation:
+				case SignUpWithAddressError.InternalErrorInvoiceCompanyNameTooLong:
+				case SignUpWithAddressError.InternalErrorInvoiceFirstNameTooLong:
+				case SignUpWithAddressError.InternalErrorInvoiceLastNameTooLong:
+				case SignUpWithAddressError.Invalid_LongCompanyName:
+				case SignUpWithAddressError.Invalid_LongDepartment:
+				case SignUpWithAddressError.Invalid_LongFirstName:
+				case SignUpWithAddressError.Invalid_LongLastName:
+					return SignUpWithAddressErrorArea.Name;
+				case SignUpWithAddressError.IncompleteAddress:
+				case SignUpWithAddressError.InvalidAddressType:
+				case SignUpWithAddressError.AddressNotFound:
+				case SignUpWithAddressError.InvalidStreetName:
+				case SignUpWithAddressError.InvalidCityName:
+				case SignUpWithAddressError.InvalidHouseNumber:
+				case SignUpWithAddressError.InvalidHouseNumberAddition:
+				case SignUpWithAddressError.InvalidZip:
+				case SignUpWithAddressError.StreetMaxLengthExceeded:
+				case SignUpWithAddressError.HouseNumberMaxLengthExceeded:
+				case SignUpWithAddressError.HouseNumberAdditionMaxLengthExceeded:
+				case SignUpWithAddressError.ZipMaxLengthExceeded:
+				case SignUpWithAddressError.CityMaxLengthExceeded:
+				case SignUpWithAddressError.InternalErrorInvoiceCityTooLong:
+				case SignUpWithAddressError.InternalErrorInvoiceHousenumberAdditionTooLong:
+				case SignUpWithAddressError.InternalErrorInvoiceHousenumberTooLong:
+				case SignUpWithAddressError.InternalErrorInvoiceStreetTooLong:
+				case SignUpWithAddressError.InternalErrorInvoiceZipTooLong:
+				case SignUpWithAddressError.Invalid_Address:
+				case SignUpWithAddressError.Invalid_CountryCode:
+				case SignUpWithAddressError.Invalid_LongHouseNumberSuffix:
+				case SignUpWithAddressError.Invalid_LongStreetname:
+				case SignUpWithAddressError.NoAddressIsProvidedWithTheProvidedName:
+					return SignUpWithAddressErrorArea.Address;
+				case SignUpWithAddressError.PasswordTooWeak:
+				case SignUpWithAddressError.PasswordMissing:
+				case SignUpWithAddressError.PasswordLengthNotValid:
+				case SignUpWithAddressError.PasswordUpperCharactersCountNotValid:
+				case SignUpWithAddressError.PasswordNumericCharactersCountNotValid:
+				case SignUpWithAddressError.PasswordSpecialCharactersCountNotValid:
+				case SignUpWithAddressError.PasswordCharactersNotAllowed:
+				case SignUpWithAddressError.PasswordInsecure:
+					return SignUpWithAddressErrorArea.Password;
+				default:
+					return SignUpWithAddressErrorArea.Other;
+			}
+		}
+	}
 }
